A run that asks AppCommon to watch for cancellation can only be stopped through the shared cancel event. When no such event exists, the caller gets a token that can never be cancelled, so a stuck job runs for as long as it likes. Callers should be able to state a maximum run time when they start watching, with or without a cancellation source of their own. The token must then be cancelled once that time is up, whether or not the event exists. A limit that makes no sense should be refused at once. Existing calls must behave exactly as they do now.

WatchCancellation has one source of cancellation today, the event that SharedEventHelper.GetCancelEvent returns. If that event is there, the method returns cancellationSource.Token. If it is not, the method falls through to CancellationToken.None, and the comment there says outright that the work runs to completion. For a job that hangs on a remote host, that means nobody inside the process can end it through the token.

The cause is that the choice of a live token rests on the event alone. A caller cannot fix this from outside by passing its own source, because without an event the source is ignored and None still comes back. A time limit therefore has to be known inside the method, where the decision between a live token and None is made.

I put the limit into a fuller overload that takes both a source and a TimeSpan, and let the source-only overload call it with Timeout.InfiniteTimeSpan. A second short overload takes just the limit, mirroring the existing short one that passes null for the source. An optional parameter on the present method would look smaller, but it changes the signature that compiled callers bind to, and it cannot sit neatly before the required out parameter. Overloads leave the present signatures alone. The null in the existing short overload still resolves as before, since null does not convert to TimeSpan.

For the limit itself I use CancelAfter on the source, not a separate timer or a linked source. It ends in the same token the event would cancel, so code that observes the token needs no second check. The cost is that a source passed in by the caller is itself cancelled when the limit passes, and any earlier CancelAfter on it is rescheduled. That follows from handing the source over for cancellation, but it deserves a sentence in the summary comment.

Order matters a little. I validate the limit before asking for the event, so a bad value fails before any watching begins. I set the timer after the event lookup but before the event branch, so the source already carries its limit when that branch uses it. If no source was given, one is created at that point, and the branch then works with it. Cancelling twice is harmless: if both the event and the limit fire, the second cancellation does nothing.

The accepted range needs care. Timeout.InfiniteTimeSpan, which is minus one millisecond, means no limit and must pass. Zero and every other negative value are refused, because a run that is cancelled before it starts is almost certainly a configuration mistake. Values above int.MaxValue milliseconds, a little under 25 days, are refused too, since CancelAfter does not accept them on every framework version. All of these throw ArgumentOutOfRangeException with the parameter name.

Take a call with isDataCollection true and no shared event. Under the present lines the token is None, CanBeCanceled is false, and the checker is null. With a limit of TimeSpan.FromMinutes(30), the new lines return a token whose CanBeCanceled is true and whose IsCancellationRequested turns true after about thirty minutes; the checker is still null, because there is no event to check. With TimeSpan.Zero the call throws instead. The same call without a limit still gives None, and so does a call that passes a source but no limit. I keep that last result deliberately, as changing it is a separate question.

The collector and the other programs call the two-argument form with an out checker, and that path ends in the infinite limit, so they get what they get today. Anyone adopting a limit must keep handling a null checker as before. They also cannot tell from the token alone whether the event or the limit stopped the run; a caller that needs to know can compare elapsed time. It still has to be checked that CancelChecker is content when its source is cancelled by something other than the event, though a source supplied by a caller can probably already be cancelled that way.

Tests should pin down a short limit without an event, where the token is cancelled and the checker is null, and a short limit with an event present. They should also cover a caller's own source being cancelled by the limit, the infinite value returning None when there is no event, and the exception for zero, for minus two milliseconds and for TimeSpan.MaxValue. The opening comment of the file also needs to change, because it ties a live token to the shared event only and speaks of two overloads.

@@ -1,8 +1,8 @@
 /*
  * Static helpers used across the program: watching a shared cancel event, checking the license,
  * handling an unhandled exception by ending the process, and building event-log-backed health data
- * providers. Both cancellation overloads go through the first, which returns a live token only
- * when a shared cancel event exists.
+ * providers. All cancellation overloads go through the one that takes both a source and a time
+ * limit, which returns a live token only when a shared cancel event exists or a limit is set.
  */
 using Ellavan.Vma.Common.Logging;
 using System;
@@ -21,10 +21,37 @@
         public static CancellationToken WatchCancellation(bool isDataCollection,
             CancellationTokenSource cancellationSource, out CancelChecker cancelChecker)
         {
+            return WatchCancellation(isDataCollection, cancellationSource, Timeout.InfiniteTimeSpan,
+                out cancelChecker);
+        }
+
+        /// <summary>
+        ///     Must have defer. The token is also cancelled once the time limit has passed, whether or
+        ///     not a shared cancel event exists. A source passed in is itself cancelled by the limit.
+        ///     Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static CancellationToken WatchCancellation(bool isDataCollection,
+            CancellationTokenSource cancellationSource, TimeSpan timeLimit, out CancelChecker cancelChecker)
+        {
             // Starts null, so callers get a null checker whenever no cancel event is found and
             // must check it before use.
             cancelChecker = null;
+            var hasTimeLimit = timeLimit != Timeout.InfiniteTimeSpan;
+            // Checked before anything is started, so a bad limit never leaves a watch behind.
+            if (hasTimeLimit && (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit,
+                    "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             var cancelEvent = SharedEventHelper.GetCancelEvent(isDataCollection);
+            if (hasTimeLimit)
+            {
+                // The limit needs a source of its own accord, even when there is no event to watch.
+                cancellationSource = cancellationSource ?? new CancellationTokenSource();
+                cancellationSource.CancelAfter(timeLimit);
+            }
+
             if (cancelEvent != null)
             {
                 // When no source is passed, a new one is created and only its token reaches the
@@ -35,9 +62,9 @@
                 return cancellationSource.Token;
             }
 
-            // No event was found, so this token can never be cancelled and the work runs to
-            // completion.
-            return CancellationToken.None;
+            // No event was found, so only the time limit can cancel the work. Without a limit the
+            // token can never be cancelled and the work runs to completion.
+            return hasTimeLimit ? cancellationSource.Token : CancellationToken.None;
         }
 
         /// <summary>
@@ -46,6 +73,16 @@
         public static CancellationToken WatchCancellation(bool isDataCollection, out CancelChecker cancelChecker)
         {
             return WatchCancellation(isDataCollection, null, out cancelChecker);
+        }
+
+        /// <summary>
+        ///     Must have defer. The token is also cancelled once the time limit has passed, whether or
+        ///     not a shared cancel event exists.
+        /// </summary>
+        public static CancellationToken WatchCancellation(bool isDataCollection, TimeSpan timeLimit,
+            out CancelChecker cancelChecker)
+        {
+            return WatchCancellation(isDataCollection, null, timeLimit, out cancelChecker);
         }
 
         #endregion
